A non-product charge gets one tax label for its whole amount: any rate above zero makes all of it Taxable. A charge that is only partly taxed, such as a fee with an exempt component, therefore overstates taxable sales and hides the exempt money. Callers should be able to state, through `ExemptAmount`, how much of `Amount` is exempt. A taxed charge with such a portion should yield a Taxable record for the remainder, holding all the quantity and tax, followed by a TaxExempt record for the portion under the next sequence number. Charges without one must convert as they do today.

`ToSalesMain` turns one charge into one payment-method `Sales` record. The label on that record depends only on the rate: above zero gives Taxable, zero or negative gives TaxExempt. The charge holds one `Amount`, one `Tax` and one `TaxRate`, so nothing on it can say that part of the money is exempt. The all-or-nothing label follows from the shape of the data, and no change to the rate comparison alone would help.

Take a charge with `Quantity` 1, `Amount` 10.00, `Tax` 0.60 and `TaxRate` 0.10, where 4.00 of the amount is really exempt, on a check with multiplier 1 and `sequenceNo` 4. Today the result is a single Taxable record for 10.00 with tax 0.60 and sequence number 5. Anyone totalling by label sees 10.00 of taxable sales when only 6.00 was taxed, and 0.60 no longer agrees with the rate applied to the recorded amount.

I add `ExemptAmount` as a decimal that is included in `Amount`, not added on top of it. That keeps `Amount` meaning the full charge, so a caller that already fills it has nothing to recompute. With the example above and `ExemptAmount` 4.00, the new lines give a Taxable record for 6.00 with quantity 1, tax 0.60 and sequence number 5, then a TaxExempt record for 4.00 with quantity 0, tax 0 and sequence number 6. The two amounts add up to 10.00 and the caller continues from 6.

A caller could get close to this by building two `TldNonProduct` objects itself, but then each caller has to decide which one holds the quantity and tax, and it is easy to count the charge twice. Deriving the exempt share inside the class from `Tax` and `TaxRate` is tempting, yet rounding would turn tiny differences into false exempt portions, and I would be guessing whether the rate is a fraction or a percentage. An explicit amount avoids both problems.

For the conversion itself I separate the charge into two plain `TldNonProduct` parts and run each through `ToSalesMain`. The record is then still built in one place, and the existing label rule does the right thing: the taxable part keeps `TaxRate`, while the exempt part leaves it at 0. Neither part sets `ExemptAmount`, so the nested call never separates again. Both keep `PluCode` and `ParentId`, because they belong to the same charge. The shared counter is passed on by reference, which numbers the records in order.

The branch is taken only when `TaxRate` is above zero and `ExemptAmount` is not 0. With a rate of 0 and `ExemptAmount` 4.00 the whole charge is exempt already, so it stays one TaxExempt record for the full amount. The order code loops over a list of these charges and creates them with `new TldNonProduct()`; the new property defaults to 0, so those charges keep their single record until that code chooses to set it. The method already returns a list, so a second record fits its signature, though I still have to check that whatever reads the stored records does not expect exactly one per charge.

A negative `Amount` works if the exempt portion has the same sign, which the property comment states. Scaling by the check multiplier applies to each part separately, so a multiplier of -1 gives -6.00 and -4.00, still adding up to -10.00. If `ExemptAmount` equals `Amount` while the rate is positive, the Taxable record has amount 0 and still holds the quantity and any tax. I leave that as it is, since dropping the record would lose the quantity. I do not reject a portion larger than the charge either: the total still holds, but the taxable part changes sign, so supplying a sensible value is the caller's job.

Tests should pin down the example above, including the order of the records, the sequence numbers and the final counter. They should also cover a taxed charge without an exempt portion and a zero-rate charge with one, each giving a single record for the full amount and advancing the counter by one. A case with multiplier -1 should confirm that both amounts are scaled and still add up.

@@ -1,7 +1,8 @@
 /*
  * Converts a non-product charge, held as plain quantity, amount, tax and rate values, into a
- * single payment-method Sales record with a description-detail subtype. The quantity, amount and
- * tax are scaled by the check multiplier.
+ * payment-method Sales record with a description-detail subtype. A taxed charge with an exempt
+ * portion gives a second such record for that portion. The quantity, amount and tax are scaled by
+ * the check multiplier.
  */
 namespace Brinofen.POS.NewPOSTLD.BusinessObjects
 {
@@ -21,12 +22,29 @@
         public long ParentId { get; set; }
 
         /// <summary>
-        /// The caller's counter is advanced by reference, so with sequenceNo 4 the record takes 5
-        /// and the caller next continues from 5.
+        /// The part of Amount that is exempt although TaxRate is above zero. It is included in
+        /// Amount and has the same sign; 0 means the whole charge has one tax treatment.
+        /// </summary>
+        public decimal ExemptAmount { get; set; }
+
+        /// <summary>
+        /// The caller's counter is advanced by reference, so with sequenceNo 4 a single record takes
+        /// 5 and the caller next continues from 5. A separate exempt record takes 6.
         /// </summary>
         public List<Sales> ToSalesMain(TldCheck checkInfo, ref int sequenceNo)
         {
             var sales = new List<Sales>();
+
+            // Without a rate the whole charge is exempt already, so there is nothing to separate.
+            if (TaxRate > 0 && ExemptAmount != 0)
+            {
+                foreach (var part in SplitByTaxTreatment())
+                {
+                    sales.AddRange(part.ToSalesMain(checkInfo, ref sequenceNo));
+                }
+
+                return sales;
+            }
            
             // Any rate above zero marks it Taxable, and zero or negative rates give TaxExempt;
             // this label fills the slot where an item's type name would sit.
@@ -66,5 +84,32 @@
             return sales;
         }
 
+        /// <summary>
+        /// Gives the taxable part, then the exempt part; their amounts add up to Amount. Neither
+        /// has an ExemptAmount of its own, so neither is separated again.
+        /// </summary>
+        private List<TldNonProduct> SplitByTaxTreatment()
+        {
+            // The quantity and tax stay with the taxable part, so that neither is counted twice.
+            var taxablePart = new TldNonProduct
+            {
+                PluCode = PluCode,
+                Quantity = Quantity,
+                Amount = Amount - ExemptAmount,
+                Tax = Tax,
+                TaxRate = TaxRate,
+                ParentId = ParentId
+            };
+
+            var exemptPart = new TldNonProduct
+            {
+                PluCode = PluCode,
+                Amount = ExemptAmount,
+                ParentId = ParentId
+            };
+
+            return new List<TldNonProduct> { taxablePart, exemptPart };
+        }
+
     }
 }
